The Block 2 selection window shares its live lists with LoggingCSV. After Apply, LoggingCSV holds the very collections the window edits. When the window stays open, because closing the MDI child failed or found no host, any later move changes the stored Block 2 lists without another Apply. A later Apply can also empty the stored list in place before it has finished. The stored state should change only through a completed Apply, and Close should always bring back the last applied choice. A list that was never applied should come back empty rather than as nothing.

Today, Apply assigns ListOuputCH and ListOuputTableCH themselves to LoggingCSV.Block2List_ListOuputCH and Block2List_ListOuputTableCH. These are the same ObservableCollection objects the move commands add to, remove from, clear and sort. From that point on, LoggingCSV and the open window share one collection for each side.

The window is not certain to close after Apply. CloseUseControl catches every exception and only logs it. It also uses a null-conditional call on the MdiChild, so a missing templated parent closes nothing and no error reaches Apply. In that case the window stays open with its collections still bound to LoggingCSV. Every further move then rewrites what LoggingCSV holds for Block 2, even though the user never applied again. Close's comment says nothing is written to LoggingCSV, but Close does not need to write anything: the writes already happened through the shared reference.

A second aliasing problem comes from InitData. It sets listTempOuputCH to _LoggingCSV.Block2List_ListOuputCH directly, so in a new view model the "snapshot" is the stored collection itself. The next Apply starts with listTempOuputCH.Clear(), which empties the stored collection in place, and then refills it. If Utility.SetNameBlock throws afterwards, the catch logs and returns. LoggingCSV then reports the new chosen items unlabelled, next to the old table list, a mix that no successful Apply would produce. InitData also assigns ListOuputTableCH the stored table collection. Until Loaded replaces it, any move would edit LoggingCSV's copy.

Here is the concrete case I want to fix. The chosen list is [A, B] and the source is [C]. Apply runs, but the host lookup finds no MdiChild, so the window stays open. The user moves B back and presses Close. Under the present lines, LoggingCSV.Block2List_ListOuputCH is the window's ListOuputCH, so it now reads [A] and the source reads [C, B]. The next window's InitData restores [A], although [A, B] was the last applied choice. Under the new lines, Apply stores a fresh collection [A, B] and a fresh [C]. The later move touches only the window's own lists, and the next load shows [A, B] again.

Here is the second case. A new window opens after Block 2 was applied as [A, B]. The user chooses [C] and presses Apply, and SetNameBlock throws. Today the stored collection has already been cleared and refilled, so LoggingCSV holds [C] while its table list still describes the old split. With the change, nothing is stored and listTempOuputCH is not touched until SetNameBlock has succeeded and both copies exist. LoggingCSV keeps [A, B] and the matching table list.

I fix this by copying at both boundaries. Apply builds new ObservableCollection instances from ListOuputCH and ListOuputTableCH and hands those to LoggingCSV. InitData copies what LoggingCSV holds into listTempOuputCH and ListOuputTableCH. After this, no collection is ever owned by both the window and LoggingCSV, whichever order windows open and close in. A small private static helper does the copy, so the rule sits in one place and every boundary uses the same code.

I considered another approach: only stop Apply from clearing listTempOuputCH in place, by replacing it with a new collection. That removes the partial-write hazard, but LoggingCSV would still hold the live ListOuputCH, so the open-window case would stay broken. I also considered forcing the window closed whenever Apply succeeds. That does not belong in this fix, and it would still leave the stored and live collections tied together for any future path that keeps the view open. Copying is the change that makes "only Apply changes LoggingCSV" true in every case.

Apply is reordered so that labelling comes first. After that it builds both copies, then replaces listTempOuputCH, then assigns to LoggingCSV, and finally closes. SetNameBlock labels the CH items themselves, and the copies hold the same item objects, so the labels carried into LoggingCSV are exactly those the current order gives. The only visible difference is on failure: a throwing SetNameBlock now leaves the previous snapshot and stored lists untouched, instead of a half-updated mix. listTempOuputCH is replaced rather than cleared and refilled, so a failure can never leave it half-filled.

The copies are shallow. The CH objects are shared, as they already are with MainScreenViewModel.listChAndCHArithmetics. Only the collection membership and order are isolated, and membership is what the window edits. Other code that reads LoggingCSV.Block2List_ListOuputCH, probably the CSV logging, gets the same items in the same order as today. It simply no longer sees later moves. I expect nothing depends on watching CollectionChanged on those stored collections, but that still has to be checked in the logging code.

The helper has to decide what to do with a null source, because the ObservableCollection constructor throws ArgumentNullException on null. A list that was never applied then becomes an empty collection instead of null. That is what the Loaded loop over listTempOuputCH and the move commands can work with. Loaded still rebuilds ListOuputTableCH from the main list, so an empty restored source matters only until the view loads, just as the InitData summary already says.

Several comments have to change because the change would make them false or incomplete. The file header says Apply hands both lists to LoggingCSV, and it now hands over copies. The field comment should state that listTempOuputCH is never a collection LoggingCSV holds. The InitData summary should say it takes copies. The Close comment gains the reason its claim now holds. The Apply comments are rewritten to describe the new order. Loaded needs no change: it already refills the existing ListOuputCH from listTempOuputCH, and that is now always a private copy.

The behaviour a test should pin down is this. After Apply, LoggingCSV.Block2List_ListOuputCH and Block2List_ListOuputTableCH are not reference-equal to the view model's ListOuputCH and ListOuputTableCH. A move made after Apply leaves the stored lists' contents unchanged. A view model built after Apply restores a listTempOuputCH that is not reference-equal to the stored list. Applying from that second view model does not touch the stored collection until the new copies are assigned. A null stored list restores as an empty collection.

Names other code relies on stay as they are: the command properties, ListOuputCH, ListOuputTableCH and the LoggingCSV property names. The caller that builds the view model and executes CommandLoaded with the view still works unchanged. The only new member is the private helper, and the public surface of the view model is exactly what it was.

@@ -4,8 +4,10 @@
  * rebuilds the source from MainScreenViewModel.listChAndCHArithmetics, refills the chosen list
  * from the last applied snapshot and passes both lists to
  * CaculationTolerance.ReloadListOuputTableCH. Move commands shift the selected item, or every
- * item, between the lists and re-sort them. Apply snapshots the chosen list, labels it "Block 2",
- * hands both lists to LoggingCSV and closes the hosting MDI child; Close only closes.
+ * item, between the lists and re-sort them. Apply labels the chosen list "Block 2", hands
+ * LoggingCSV its own copies of both lists, keeps a matching snapshot for the next Loaded and
+ * closes the hosting MDI child; Close only closes. LoggingCSV never shares a collection with an
+ * open window, in either direction, so only a completed Apply changes what it holds.
  */
 using SyveDex.Entities;
 using SyveDex.Logging.command;
@@ -72,7 +74,9 @@
 
         #endregion
         /// <summary>
-        /// Use to reload data when loaded form
+        /// Use to reload data when loaded form. This is always a private copy of the last applied
+        /// choice and never the collection that LoggingCSV holds, so neither side can change the
+        /// other through it.
         /// </summary>
         private ObservableCollection<CH> listTempOuputCH = new ObservableCollection<CH>();
 
@@ -226,21 +230,26 @@
                     return;
                 try
                 {
+                    Utility.SetNameBlock(ListOuputCH, "Block 2");
+
                     #region save data in memory
-                    // Items are copied one by one into a separate collection, so later moves in
-                    // ListOuputCH do not alter what the next Loaded restores.
-                    listTempOuputCH.Clear();
-                    foreach (CH item in ListOuputCH)
-                    {
-                        listTempOuputCH.Add(item);
-                    }
+                    // Every collection kept or stored here is a fresh copy. LoggingCSV must not
+                    // hold ListOuputCH or ListOuputTableCH themselves: if the window stays open
+                    // after Apply, later moves would otherwise rewrite the stored Block 2 lists
+                    // without another Apply. Nothing is replaced until both copies exist, so a
+                    // failure above leaves the snapshot and LoggingCSV as they were.
+                    ObservableCollection<CH> snapshotOuputCH = CopyListCH(ListOuputCH);
+                    ObservableCollection<CH> snapshotOuputTableCH = CopyListCH(ListOuputTableCH);
+
+                    // The snapshot is replaced rather than cleared and refilled, so it is never
+                    // left half filled and never shares a collection with LoggingCSV.
+                    listTempOuputCH = CopyListCH(snapshotOuputCH);
                     #endregion
-                    Utility.SetNameBlock(ListOuputCH, "Block 2");
                     LoggingCSV _LoggingCSV = LoggingCSV.Instance;
-                    // Both collections go to the LoggingCSV singleton, where the next InitData of
-                    // this view model reads them back.
-                    _LoggingCSV.Block2List_ListOuputCH = ListOuputCH;
-                    _LoggingCSV.Block2List_ListOuputTableCH = ListOuputTableCH;
+                    // Both copies go to the LoggingCSV singleton, where the next InitData of this
+                    // view model reads them back.
+                    _LoggingCSV.Block2List_ListOuputCH = snapshotOuputCH;
+                    _LoggingCSV.Block2List_ListOuputTableCH = snapshotOuputTableCH;
 
                     // Closing is the last step, so a failure above is logged and leaves the window
                     // open.
@@ -253,7 +262,8 @@
             });
 
             // Nothing is written to the snapshot or to LoggingCSV, so the next load shows the last
-            // applied choice.
+            // applied choice. This holds even after a failed close on Apply, because LoggingCSV
+            // only ever receives copies and the moves made since then touch only this window.
             CommandClose = new RelayCommand<object>((p) => { return true; }, (p) =>
             {
                 try
@@ -271,9 +281,10 @@
         }
 
         /// <summary>
-        /// Creates any missing collections, then takes listTempOuputCH and ListOuputTableCH from
-        /// what Apply last stored on LoggingCSV. Loaded rebuilds ListOuputTableCH, so the restored
-        /// source matters only until the view loads.
+        /// Creates any missing collections, then sets listTempOuputCH and ListOuputTableCH to
+        /// copies of what Apply last stored on LoggingCSV, so nothing done in this view model can
+        /// reach LoggingCSV before Apply. A list that was never applied restores as empty. Loaded
+        /// rebuilds ListOuputTableCH, so the restored source matters only until the view loads.
         /// </summary>
         private void InitData()
         {
@@ -289,15 +300,33 @@
                 }
 
                 #region load data from memory
+                // Copies, not the stored collections themselves: a later Apply replaces the
+                // snapshot, and any move before Loaded edits the source, and neither may change
+                // what LoggingCSV holds.
                 LoggingCSV _LoggingCSV = LoggingCSV.Instance;
-                listTempOuputCH = _LoggingCSV.Block2List_ListOuputCH;
-                ListOuputTableCH = _LoggingCSV.Block2List_ListOuputTableCH;
+                listTempOuputCH = CopyListCH(_LoggingCSV.Block2List_ListOuputCH);
+                ListOuputTableCH = CopyListCH(_LoggingCSV.Block2List_ListOuputTableCH);
                 #endregion
             }
             catch (Exception e)
             {
                 _logger.Error("InitData " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns a new collection holding the same CH items in the same order, so the result
+        /// and the source never share a collection. The items themselves are shared, so labels
+        /// set on them stay visible through both. A null source gives an empty collection.
+        /// </summary>
+        private static ObservableCollection<CH> CopyListCH(ObservableCollection<CH> source)
+        {
+            if (source == null)
+            {
+                return new ObservableCollection<CH>();
+            }
+
+            return new ObservableCollection<CH>(source);
         }
 
         /// <summary>
